LoadParams repeats the same byte-position and bit-position logic in eight places, once for each supported parameter class. Each copy encodes the same rules. A present byte position is fixed, and an absent one is stored as uint.MaxValue with the dynamic flag set. An absent bit position becomes 0. If one copy is changed and the others are not, parameter classes will quietly disagree on how positions are stored. Please rework the loader so these rules are written once and every class is guaranteed to apply them. Stored values, assignment order and exceptions must stay exactly as they are today.

LoadParams picks a branch from the runtime class name of the ODX parameter. There are eight supported classes: VALUE, LENGTH_KEY, RESERVED, TABLE_KEY, TABLE_STRUCT, MATCHING_REQUEST_PARAM, PHYS_CONST and CODED_CONST. Every branch contains the same two blocks. The first reads BYTE_POSITION into the shared local `position`. If it has a value, the branch writes it to FBytePosition and clears FDynamicBytePosition. Otherwise it writes uint.MaxValue and sets FDynamicBytePosition. The second block reads BIT_POSITION into the same local and writes either its value or 0u to FBitPosition. Counting the blank line between them, that is twenty lines per branch, and most of the method is these copies.

The cost is more than length. The rules only appear in comments inside the VALUE branch: the 4294967295 sentinel, the dynamic flag that has to be read with it, and the fact that an explicit bit position of 0 cannot be told apart from a missing one. The other seven copies carry no comments and just have to match by hand. A maintainer who changes the sentinel, or adds a flag for a missing bit position, has to find and edit eight blocks. Missing one would leave one parameter class storing positions differently from the rest, and nothing would point to it. The shared mutable local `position` also ties the branches to a variable declared at the top of the method whose only purpose is to be overwritten twice per branch.

My plan is to move each rule into its own small private static method in this partial class. One stores a byte position into a TDiagPara. The other stores a bit position. Each branch then passes its own `x.BYTE_POSITION` and `x.BIT_POSITION` to those methods, and the `uint? position` declaration and its comment go away. The explanations now in the VALUE branch move to the byte-position method's summary and the bit-position method's summary, which is where someone changing the rule will look.

I thought about one method that takes both positions. It would save a line per branch, but MATCHING_REQUEST_PARAM does not write the two positions next to each other. It writes the byte position, then FByteLength and FReqBytePos from their accessors, and only then the bit position. A single combined method would either move the bit position ahead of those two accessor calls or move the byte position after them. If either accessor threw, ATpdObj would be left in a different state than it is now. Two separate methods let each branch keep its exact current order, so the combined version is not worth that difference.

I also thought about reading the positions once, before the switch, through IPARAM or through reflection on the runtime type. The existing code always reads BYTE_POSITION and BIT_POSITION through the concrete class after the cast, never through AParam. That suggests IPARAM probably does not expose them. Reflection would hide a type mismatch until run time and would make an unsupported class fail differently before it reaches the default branch's LtInvalidValueException. Passing the properties as arguments keeps them statically typed and keeps the throw path exactly where it is.

On types: every branch today assigns BYTE_POSITION and BIT_POSITION to a `uint?` local and then reads `.HasValue` and `.Value`. So the properties are `uint?`, or at worst something that converts implicitly to it. A `uint?` parameter accepts the same values the local accepts, so every call compiles as the assignments do now. The stores are unchanged: `ABytePosition.Value`, `uint.MaxValue`, `true`/`false` and `0u` land in the same fields with the same types.

Evaluation order inside each branch is also kept. In the current code the BYTE_POSITION getter runs, its result is tested, the fields are written, and then the same happens for BIT_POSITION. After the change, the byte-position call evaluates BYTE_POSITION as its argument and writes the two byte fields before the bit-position call reads BIT_POSITION. Getter calls and field writes happen in the same sequence as before.

Two examples. First, a VALUE parameter with BYTE_POSITION 3 and no BIT_POSITION. Today it yields FBytePosition 3, FDynamicBytePosition false and FBitPosition 0. After the change, the byte-position method sees a value of 3 and stores 3 and false, and the bit-position method sees no value and stores 0u. Second, a MATCHING_REQUEST_PARAM with no BYTE_POSITION and BIT_POSITION 5. Today it yields FBytePosition 4294967295, FDynamicBytePosition true, then FByteLength and FReqBytePos from the accessors, then FBitPosition 5. After the change the same three groups of assignments happen in the same order with the same values.

The other per-branch logic stays untouched. That covers the short name, long name and semantic re-reads, FID for LENGTH_KEY and TABLE_KEY, the DOP reference and short-name reference handling, the LoadDiagCodedType calls for RESERVED and CODED_CONST, and FCodedValue and FPhysConstraintValue. The comments next to that logic refer to the VALUE branch or to FDOPRef behaviour, not to the position blocks, so they stay true. The file header still says each class records its byte and bit positions, which is still the case. CODED_CONST assigns FCodedValue before its positions, and that order is kept because only the position blocks are replaced.

I will mark the new methods with the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute LoadParams carries, so they match the file's style. They will be private, since nothing outside the class needs them. Callers elsewhere in the program call only LoadParams, LoadDocRef and LoadUnitSpec, so no public name or signature changes. The calls from the other partial files and from LoaderRuleTests pass a TDiagPara and an IPARAM exactly as before.

The edge cases are the ones the current code already has. A byte position of exactly uint.MaxValue is still stored as a fixed position, which is indistinguishable from the sentinel except through the dynamic flag. An explicit bit position of 0 still looks the same as a missing one. I keep both behaviours, because changing them would change what saved data and later consumers see. The method comments state both plainly so that any later change is a deliberate one.

The default branch still throws LtInvalidValueException with "Unsupported parameter type " plus the class name plus ".". Before the throw, the generic semantic, names and cleared FID are already written, and the position fields are not touched for an unsupported class. That matches today, because the default branch never ran the position code.

A test should pin the position encoding for each supported class, not only VALUE. That way any future change to the shared rule is caught everywhere at once. For each class it should check that a present byte position gives that value with FDynamicBytePosition false. It should check that an absent one gives 4294967295 with the flag true, and that an absent bit position gives 0. For MATCHING_REQUEST_PARAM it is also worth checking that FByteLength and FReqBytePos are still filled alongside both positions. Another test should confirm that an unsupported class still throws with the same message and leaves the position fields as they were.

@@ -23,9 +23,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LoadParams(TDiagPara ATpdObj, IPARAM AParam)
 		{
-			// Reused in each branch, first for the byte position and then for the bit position.
-			uint? position;
-
 			// These generic values are overwritten by every supported branch, but they remain in
 			// ATpdObj if the default branch throws.
 			ATpdObj.FSemantic = (string)GetParamSemantic(AParam);
@@ -67,33 +64,8 @@
 					}
 					ATpdObj.FSemantic = (string)GetValueSemantic(value);
 
-					// A present BYTE_POSITION is stored as fixed; for example, 3 gives
-					// FBytePosition 3 and FDynamicBytePosition false.
-					position = value.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						// An absent byte position is stored as uint.MaxValue (4294967295) with the
-						// dynamic flag set, so the two fields must be read together.
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
-
-					// An absent bit position becomes 0 and has no separate flag, so an explicit 0
-					// cannot be told apart from a missing one.
-					position = value.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBytePosition(ATpdObj, value.BYTE_POSITION);
+					LoadParamBitPosition(ATpdObj, value.BIT_POSITION);
 
 					if (GetValueChoice(value) != null)
 					{
@@ -132,27 +104,8 @@
 					// The key's ID is read before the null test below, so the key data must exist.
 					ATpdObj.FID = (string)GetLengthKeyTypeId(GetLengthKeyData(length_key));
 
-					position = length_key.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
-
-					position = length_key.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBytePosition(ATpdObj, length_key.BYTE_POSITION);
+					LoadParamBitPosition(ATpdObj, length_key.BIT_POSITION);
 
 					if (GetLengthKeyData(length_key) != null)
 					{
@@ -186,27 +139,8 @@
 					}
 					ATpdObj.FSemantic = (string)GetReservedSemantic(reserved);
 
-					position = reserved.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
-
-					position = reserved.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBytePosition(ATpdObj, reserved.BYTE_POSITION);
+					LoadParamBitPosition(ATpdObj, reserved.BIT_POSITION);
 
 					// LoadDiagCodedType fills the existing FCodedType object rather than replacing
 					// it. A RESERVED parameter sets no DOP reference, so FDOPRef and FDopSNRef
@@ -231,27 +165,8 @@
 					}
 					ATpdObj.FSemantic = (string)GetTableKeySemantic(table_key);
 
-					position = table_key.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
-
-					position = table_key.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBytePosition(ATpdObj, table_key.BYTE_POSITION);
+					LoadParamBitPosition(ATpdObj, table_key.BIT_POSITION);
 
 					if (GetTableKeyData(table_key) != null)
 					{
@@ -283,27 +198,8 @@
 					}
 					ATpdObj.FSemantic = (string)GetTableStructSemantic(table_struct);
 
-					position = table_struct.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
-
-					position = table_struct.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBytePosition(ATpdObj, table_struct.BYTE_POSITION);
+					LoadParamBitPosition(ATpdObj, table_struct.BIT_POSITION);
 
 					if (GetTableStructTableKeyRef(table_struct) != null)
 					{
@@ -332,32 +228,14 @@
 					}
 					ATpdObj.FSemantic = (string)GetMatchingRequestParamSemantic(request_param);
 
-					position = request_param.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
+					LoadParamBytePosition(ATpdObj, request_param.BYTE_POSITION);
 
 					// Only this branch assigns FByteLength and FReqBytePos. They are copied as
 					// returned by the accessors, with no null handling here.
 					ATpdObj.FByteLength = GetMatchingRequestParamByteLength(request_param);
 					ATpdObj.FReqBytePos = GetMatchingRequestParamRequestBytePos(request_param);
 
-					position = request_param.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBitPosition(ATpdObj, request_param.BIT_POSITION);
 					break;
 				}
 
@@ -376,27 +254,8 @@
 					}
 					ATpdObj.FSemantic = (string)GetPhysConstSemantic(longname);
 
-					position = longname.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
-
-					position = longname.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBytePosition(ATpdObj, longname.BYTE_POSITION);
+					LoadParamBitPosition(ATpdObj, longname.BIT_POSITION);
 
 					if (GetPhysConstValue(longname) == null)
 					{
@@ -444,27 +303,8 @@
 					// value is converted with ToInt32.
 					ATpdObj.FCodedValue = ToInt32(GetCodedConstCodedValue(codedConst));
 
-					position = codedConst.BYTE_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBytePosition = position.Value;
-						ATpdObj.FDynamicBytePosition = false;
-					}
-					else
-					{
-						ATpdObj.FBytePosition = uint.MaxValue;
-						ATpdObj.FDynamicBytePosition = true;
-					}
-
-					position = codedConst.BIT_POSITION;
-					if (position.HasValue)
-					{
-						ATpdObj.FBitPosition = position.Value;
-					}
-					else
-					{
-						ATpdObj.FBitPosition = 0u;
-					}
+					LoadParamBytePosition(ATpdObj, codedConst.BYTE_POSITION);
+					LoadParamBitPosition(ATpdObj, codedConst.BIT_POSITION);
 
 					// The coded constant's coded type is loaded into FCodedType in place, as in
 					// the RESERVED branch. FDOPRef and FDopSNRef are left unchanged.
@@ -479,5 +319,44 @@
 					throw new LtInvalidValueException("Unsupported parameter type " + clientText + ".");
 			}
 		}
+
+		/// <summary>
+		/// Stores an ODX BYTE_POSITION in ATpdObj for every parameter class. A present position
+		/// is stored as fixed; for example, 3 gives FBytePosition 3 and FDynamicBytePosition
+		/// false. An absent position is stored as uint.MaxValue (4294967295) with the dynamic
+		/// flag set, so the two fields must be read together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LoadParamBytePosition(TDiagPara ATpdObj, uint? ABytePosition)
+		{
+			if (ABytePosition.HasValue)
+			{
+				ATpdObj.FBytePosition = ABytePosition.Value;
+				ATpdObj.FDynamicBytePosition = false;
+			}
+			else
+			{
+				ATpdObj.FBytePosition = uint.MaxValue;
+				ATpdObj.FDynamicBytePosition = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores an ODX BIT_POSITION in ATpdObj for every parameter class. An absent bit
+		/// position becomes 0 and has no separate flag, so an explicit 0 cannot be told apart
+		/// from a missing one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LoadParamBitPosition(TDiagPara ATpdObj, uint? ABitPosition)
+		{
+			if (ABitPosition.HasValue)
+			{
+				ATpdObj.FBitPosition = ABitPosition.Value;
+			}
+			else
+			{
+				ATpdObj.FBitPosition = 0u;
+			}
+		}
 	}
 }
